A walking path should be made of evenly spaced points, but straight stretches come out as full cell-width steps followed by a short remainder. Any intermediate or repeated waypoint on a straight run restarts the spacing, and fractional lengths can push a step past the cell width.

Make each straight stretch divide into equal steps no longer than a cell width, within a negligible rounding allowance, so movement is regular. Real turns and the exact first and last points must survive. Individual point positions and counts may change. A path consisting of a single point should come back as that point instead of failing.

The header promises a path of evenly spaced points, and calcPath is where that spacing is decided. What it does today is walk the list of waypoints pair by pair, step along each pair in strides of MapConfig.cellWidth, and let whatever is left over become the last step of that pair. The result is evenly spaced only when a leg happens to be a whole multiple of the cell width.

Take a cell width of 32 and a single leg from (0,0) to (100,0). The present lines give 0, 32, 64 and 96 on the x axis, then the final point 100, so the steps are 32, 32, 32 and 4. A diagonal leg from (0,0) to (30,40) is 50 long and yields (0,0), (19.2,25.6) and (30,40), steps of 32 and 18. If the code that consumes the list treats every entry as one unit of movement, which it probably does in some form, such a stub reads as a hitch just before a turn or the destination.

Waypoints in the middle of a straight run make it worse. With (0,0), (40,0) and (100,0), the first leg emits 0 and 32, the second starts again at 40 and emits 72, and 100 closes the list. The steps are 32, 8, 32 and 28 along what is plainly one straight line. A pathfinder working on a navigation mesh may well return such points where the route crosses from one polygon to another, though I infer that from the type name and have not confirmed it.

There is also a rounding matter. The distance is cast to int before it is compared and before the stride is scaled. A leg of 32.9 therefore counts as 32 and stays whole, and a leg of 64.5 counts as 64, which makes its two strides 32.25 each. The summary says no step is longer than the cell width, and for fractional lengths that is not true.

I see two ways to even things out. One is to resample by arc length over the entire path, carrying the remainder of one leg into the next. That gives the most uniform spacing, but it steps across corners instead of landing on them, and a straight step across a corner can clip an unwalkable cell that the route was bending around. The other is to keep every real corner and divide each straight stretch into equal parts. I choose the second, because it never leaves the line the pathfinder produced by more than a hair, and its only cost is that different stretches may have slightly different step lengths.

Equal division is simple. The number of steps is the length over the cell width, rounded up, with a minimum of one, and each point is the start plus j parts of the difference between end and start. The 100 leg becomes 0, 25, 50, 75 and 100: the same five points in number, with no stub. The (30,40) leg gets its middle point at (15,20), two steps of 25. The distance stays a float, so 32.9 becomes two steps of 16.45 and 64.5 becomes three of 21.5.

Keeping the fraction brings a small hazard the cast used to hide: a leg meant to be 96 that arrives as 96.005 would need four steps of about 24 instead of three of about 32. I subtract a hundredth of a pixel before rounding up, so noise of that size does not buy an extra step. The price is that a step may exceed the cell width by less than that hundredth, which I accept and mention in the comments.

Before dividing, the waypoints have to be reduced to real corners. getCorners walks the list, skips a point identical to the last one kept, and when the last kept point lies on the straight line between the one before it and the new point, replaces it with the new point. For (0,0), (40,0), (100,0) this leaves (0,0) and (100,0), and the division gives the regular 25 pixel steps. The first point is never a candidate for replacement, and the last input point always ends up as the last corner, with its coordinates untouched, so arrival checks against the path's end keep working.

The straightness test needs two parts. The cross product divided by the distance from start to end is how far the middle point sits from the line, and it must be under the same hundredth of a pixel. On its own that would also accept a route that runs out and comes straight back, since the tip lies on the line as well. So isStraight first requires the dot product of the two segments to be positive. That also guarantees that start and end differ, so the division is safe.

Dropping points one after another could in principle let a very shallow curve drift, because an earlier dropped point is not measured again against the later line. With a tolerance this small the drift is at most about a hundredth of a pixel per dropped point, far below anything that matters for cell walkability. That is why I do not use a looser value such as half a pixel, which would tidy up more but could flatten genuine bends.

The tail of calcPath changes with this. At present it compares the last emitted point with the last waypoint and adds the latter only if they differ, and for a list of one waypoint it reads index -1 of an empty result and throws. Once repeated points are gone, no leg ever emits its own end, so the final point can be added unconditionally. Two coincident waypoints still give one point, as now, and a single waypoint gives itself. An empty list would still fail, and I leave that alone because the comment already states what the method expects.

Callers use gotoPoint for the player, the pet, world map travel and a drama scene, and they all receive an ArrayList. The type of the entries stays Vector2, and the pathfinder's own list is only read, never altered, since the corners go into a new list. Callers will notice that intermediate positions differ and that the count can go up or down by a little. Anything that assumed points sit exactly one cell width apart would still have to be checked, but the short remainders made that assumption unsafe already.

A test should pin down the regular cases with their numbers: the 100 pixel leg giving steps of 25, the same run with an extra point at 40 giving the identical list, and a right-angle route keeping its corner exactly. It should add a route that doubles back, repeated waypoints, a fractional leg such as 32.9, and a single point. For each it is worth asserting that the first and last points match the input and that no step exceeds the cell width by more than the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Turns a start and end pixel point into a walking path of evenly spaced points. gotoPoint returns
  * null when the points coincide or no path is found, and moves an unwalkable target to the nearest
- * walkable cell. The path comes from a NavMeshAgent2D built by init, then calcPath splits long
- * legs into cell-width steps. canMove gates movement on global player state.
+ * walkable cell. The path comes from a NavMeshAgent2D built by init, then calcPath keeps only its
+ * real turns and splits each straight leg into equal steps of at most about a cell width. canMove
+ * gates movement on global player state.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     class MoveUtil
     {
+        // Pixel deviation treated as rounding noise when judging straightness and leg length.
+        private const float TOLERANCE = 0.01f;
+
         private static NavMeshAgent2D nav;
         public static ArrayList gotoPoint(Vector2 stPoint, Vector2 endPoint)
         {
@@ -46,53 +50,67 @@
         }
 
         /// <summary>
-        /// Resamples a polyline so no step is longer than MapConfig.cellWidth; expects at least two
-        /// points, since the final check reads the last entry of result.
+        /// Resamples a polyline so each straight leg has equal steps, none longer than
+        /// MapConfig.cellWidth by more than TOLERANCE; expects at least one point, since the last
+        /// entry of paths is always read.
         /// </summary>
         private static ArrayList calcPath(ArrayList paths)
         {
+            // Points along a straight run would restart the spacing, so only turns are kept.
+            paths = getCorners(paths);
             ArrayList result = new ArrayList();
             int length = paths.Count;
             for (int i = 0; i < length - 1; i++)
             {
-                // Distance is truncated to int, so a leg of 32.9 with a cell width of 32 counts as
-                // 32 and is kept whole.
-                int dis = (int)Vector2.Distance((Vector2)paths[i], (Vector2)paths[i + 1]);
-                if (dis > MapConfig.cellWidth)
-                {
-                    // With cell width 32, a leg from (0,0) to (100,0) gives times 3.125, time 4
-                    // and xv 32, adding (0,0), (32,0), (64,0) and (96,0).
-                    double times = dis / (float)MapConfig.cellWidth;
-                    int time = (int)Math.Ceiling(times);
-                    float xv = ((float)MapConfig.cellWidth / dis) * (((Vector2)paths[i + 1]).x - ((Vector2)paths[i]).x);
-                    float yv = ((float)MapConfig.cellWidth / dis) * (((Vector2)paths[i + 1]).y - ((Vector2)paths[i]).y);
-                    for (int j = 0; j < time; j++)
-                    {
-                        Vector2 v = new Vector2();
-                        v.x = ((Vector2)paths[i]).x + xv * j;
-                        v.y = ((Vector2)paths[i]).y + yv * j;
-                        result.Add(v);
-                    }
-                }
-                else
+                Vector2 st = (Vector2)paths[i];
+                Vector2 end = (Vector2)paths[i + 1];
+                // With cell width 32, a leg from (0,0) to (100,0) gives time 4, adding (0,0),
+                // (25,0), (50,0) and (75,0).
+                float dis = Vector2.Distance(st, end);
+                double times = (dis - TOLERANCE) / (float)MapConfig.cellWidth;
+                int time = Math.Max(1, (int)Math.Ceiling(times));
+                for (int j = 0; j < time; j++)
                 {
                     Vector2 v = new Vector2();
-                    v.x = ((Vector2)paths[i]).x;
-                    v.y = ((Vector2)paths[i]).y;
+                    v.x = st.x + (end.x - st.x) * j / time;
+                    v.y = st.y + (end.y - st.y) * j / time;
                     result.Add(v);
                 }
             }
-            // Each leg emits only its start, so the path's final point is added here unless the
-            // loop already ended on it.
-            if (((Vector2)result[result.Count - 1]).x != ((Vector2)paths[length - 1]).x || ((Vector2)result[result.Count - 1]).y != ((Vector2)paths[length - 1]).y)
-            {
-                Vector2 v = new Vector2();
-                v.x = ((Vector2)paths[length - 1]).x;
-                v.y = ((Vector2)paths[length - 1]).y;
-                result.Add(v);
-            }
+            // No leg emits its own end, so the path's final point is added here.
+            result.Add(paths[length - 1]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first point, the real turns and the last point of a path, leaving out
+        /// repeated points and points on a straight run between their neighbours.
+        /// </summary>
+        private static ArrayList getCorners(ArrayList paths)
+        {
+            ArrayList corners = new ArrayList();
+            foreach (Vector2 p in paths)
+            {
+                int last = corners.Count - 1;
+                if (last >= 0 && ((Vector2)corners[last]).x == p.x && ((Vector2)corners[last]).y == p.y)
+                    continue;
+                if (last >= 1 && isStraight((Vector2)corners[last - 1], (Vector2)corners[last], p))
+                    corners[last] = p;
+                else
+                    corners.Add(p);
+            }
+            return corners;
+        }
+
+        private static bool isStraight(Vector2 st, Vector2 mid, Vector2 end)
+        {
+            Vector2 a = mid - st;
+            Vector2 b = end - mid;
+            // Doubling back is a turn, even though mid then lies on the same line.
+            if (a.x * b.x + a.y * b.y <= 0)
+                return false;
+            return Math.Abs(a.x * b.y - a.y * b.x) / Vector2.Distance(st, end) < TOLERANCE;
         }
 
         private static ArrayList getPath(Vector2 startPoint, Vector2 endPoint)
